The owner, tenant and buyer are each kept as a separate name, address and phone, and nothing treats those three values as one person. When a sale closes, the buyer has to become the owner through single-field assignments, and missing one leaves the old owner's phone beside the new owner's name. Showing a contact means joining the pieces by hand. We want to move one party's details to another as a whole, leaving the first blank, and to read a party's details as ready-to-show text without blank lines. Existing properties and saved files must keep working unchanged.

The class exposes nine party values as nine independent string properties: name, address and phone for each of owner, tenant and buyer. Every property has its own constant, and that constant serves as both the store key and the Alias value. The fact that "Owner Name", "Owner Address" and "Owner Phone" describe one person exists only in the spelling of the literals. No code can ask for the owner as such.

That matters most when people change roles, which is ordinary in real estate. A buyer becomes the owner when the sale closes, and a tenant may turn into the buyer. Today each such step is six assignments: three to fill the new role and three to blank the old one. If one is forgotten, the record still looks plausible, because a stale phone number beside a new name raises no error anywhere.

I take a concrete record. Owner Name is "Old Holder" and Owner Phone is "555-0101"; Buyer Name is "New Holder", Buyer Address is "12 Elm Road", and there is no Buyer Phone entry. With the present properties, a caller who copies only the values that are filled in ends up with OwnerName "New Holder" and OwnerPhone "555-0101", which is one person's name with another person's number. A move from Buyer to Owner gives OwnerName "New Holder", OwnerAdd "12 Elm Road" and an empty OwnerPhone, and all three buyer values then read as empty.

So the move overwrites every field of the receiving party, including with blanks. I considered keeping the old value where the incoming one is empty, but that produces exactly the mixed record I want to rule out. An empty phone says honestly that the number is not known yet. A caller who really wants to merge two records can still do so through the individual properties, which stay as they are.

Moving an empty party is the dangerous counterpart: with overwriting semantics it would wipe the receiver. If the buyer has no details, closing the sale by mistake must not erase the owner. The method therefore checks first whether the source has anything to show, and returns false without writing if it has not. It also returns false when source and target are the same, since the loop would otherwise write each value back and then blank it.

The second need is text for display. A party's details come back as name, address and phone in that order, one per line, with blank fields left out and surrounding whitespace trimmed. For the buyer above that is "New Holder", a line break and "12 Elm Road", with no trailing empty line for the missing phone. A party with nothing filled in gives an empty string. The same result serves as the emptiness test for the move, so a field holding only spaces counts as blank in both places.

Trimming applies only to the text that is returned. The move carries values exactly as they are stored, because altering someone's data while changing its role would be a surprise. If Buyer Name holds " New Holder ", the details text shows it without the spaces, while OwnerName after the move still has them.

To reach a party's three entries generically I need its keys. The quickest route is a table naming the existing constants, one row per party. It would work, but a slip such as putting the tenant's address constant in the buyer's row compiles without complaint and silently moves the wrong data. Instead I compose each key from a party label and a field label, and use the same labels for the property constants and for the party operations. The pairing is then correct by construction.

The composed constants have to equal the current literals character for character, since those strings are in saved files. "Owner" followed by " Name" is "Owner Name", and "Tenant" followed by " Address" is "Tenant Address"; the leading space belongs to the field label. Joining constants with plus is itself a constant expression in C#, so the results remain valid as arguments to the Alias attribute. Anything that reads those attributes gets the same nine texts. The property address belongs to no party, so its constant stays a plain literal.

For naming the party I prefer an enum nested in the class to a string argument. Passing "Buyer" as text would invite typos that quietly address keys nobody else uses. I also don't want to derive the label from the enum member's own name, because renaming a member would then change the stored keys without anyone noticing. A small switch maps each member to its label and throws ArgumentOutOfRangeException for any other number cast to the enum. The move resolves both key sets before it does anything else, so a bad argument fails before a single value is written.

I make the new operations methods and not properties such as a combined owner text. The Alias attributes suggest that other code probably walks the properties by reflection, and an extra property without an alias could turn up somewhere unexpected. Methods leave the set of properties exactly as it is. The library item file manager builds this class with no argument and from another info object, and neither use is affected.

One side effect deserves a mention. When the source lacks an entry, as with the buyer's phone above, the move still writes an empty string to both the target and the source key, so the store probably gains blank entries it did not have before. They read the same as missing keys, since the header states that a missing key reads as an empty string, and assigning an empty string through a property makes the same call. I don't think avoiding them is worth a separate check on every write.

A few supporting pieces change too. The method that builds the text needs a list and the platform's line break, so the file gets imports for System and System.Collections.Generic. The header comment describes the class purely as single-entry properties, so it gains a sentence about the party methods. A short comment by the labels warns that the joined strings live in saved files, because a label is now shared by three keys and a careless rename would reach further than before.

Tests should first pin the nine Alias values and store keys against literal strings, as that is where a mistake would damage existing files. After that come the move with a missing phone, confirming that the old number is gone and the buyer is blank, and the refusals: an empty source leaves the target intact and returns false, and so does a move onto the same party. For the text I would check all three fields present, a gap in the middle, a whitespace-only field and a wholly empty party. An undefined enum value should throw and leave the store untouched.

@@ -3,8 +3,12 @@
  * and phones) on top of the base file-info fields. Each property reads and writes one entry in the
  * inherited key/value store, using a constant string that is both the store key and the Alias
  * attribute value. A missing key reads as an empty string. The constructors start empty, load the
- * info section from a file through the base class, or adopt another info object's store.
+ * info section from a file through the base class, or adopt another info object's store. The party
+ * methods treat the name, address and phone of an owner, tenant or buyer as one unit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrateNia
 {
     public class RealEstateZALDERENFileInfo : ZALDERENFileInfo
@@ -27,7 +31,17 @@
             }
         }
 
-        const string _OName = "Owner Name";
+        // Owner, tenant and buyer have the same three fields. Each store key is a party label
+        // followed by a field label, so the properties and the party methods share their keys.
+        // The joined strings are written into saved files and must not change.
+        const string _Owner = "Owner";
+        const string _Tenant = "Tenant";
+        const string _Buyer = "Buyer";
+        const string _Name = " Name";
+        const string _Add = " Address";
+        const string _Phone = " Phone";
+
+        const string _OName = _Owner + _Name;
         [Alias(_OName)]
         public string OwnerName {
             get {
@@ -38,7 +52,7 @@
             }
         }
 
-        const string _OAdd = "Owner Address";
+        const string _OAdd = _Owner + _Add;
         [Alias(_OAdd)]
         public string OwnerAdd {
             get {
@@ -49,7 +63,7 @@
             }
         }
 
-        const string _OPhone = "Owner Phone";
+        const string _OPhone = _Owner + _Phone;
         [Alias(_OPhone)]
         public string OwnerPhone { 
             get {
@@ -60,7 +74,7 @@
             }
         }
 
-        const string _TName = "Tenant Name";
+        const string _TName = _Tenant + _Name;
         [Alias(_TName)]
         public string TenantName { 
             get {
@@ -71,7 +85,7 @@
             }
         }
 
-        const string _TAdd = "Tenant Address";
+        const string _TAdd = _Tenant + _Add;
         [Alias(_TAdd)]
         public string TenantAdd {
             get {
@@ -82,7 +96,7 @@
             }
         }
 
-        const string _TPhone = "Tenant Phone";
+        const string _TPhone = _Tenant + _Phone;
         [Alias(_TPhone)]
         public string TenantPhone { 
             get {
@@ -93,7 +107,7 @@
             }
         }
 
-        const string _BName = "Buyer Name";
+        const string _BName = _Buyer + _Name;
         [Alias(_BName)]
         public string BuyerName {
             get {
@@ -104,7 +118,7 @@
             }
         }
 
-        const string _BAdd = "Buyer Address";
+        const string _BAdd = _Buyer + _Add;
         [Alias(_BAdd)]
         public string BuyerAdd { 
             get {
@@ -115,7 +129,7 @@
             }
         }
 
-        const string _BPhone = "Buyer Phone";
+        const string _BPhone = _Buyer + _Phone;
         [Alias(_BPhone)]
         public string BuyerPhone { 
             get {
@@ -124,6 +138,77 @@
             set {
                 SetValueForKey(_BPhone, value);
             }
+        }
+
+        /// <summary>
+        /// The people whose name, address and phone the file info can hold.
+        /// </summary>
+        public enum Party
+        {
+            Owner,
+            Tenant,
+            Buyer
+        }
+
+        /// <summary>
+        /// Name, address and phone of one party, in that order and one per line. Blank fields are
+        /// left out, so a party with nothing filled in gives an empty string.
+        /// </summary>
+        public string GetPartyDetails(Party party)
+        {
+            List<string> lines = new List<string>();
+            foreach (string key in GetPartyKeys(party))
+            {
+                string value = GetValueForKey(key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Moves name, address and phone from one party to another and blanks the first, e.g. from
+        /// Buyer to Owner when a sale closes. All three target fields are overwritten, also with
+        /// blanks, so the details of two people are never mixed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the source is blank or is the target.</returns>
+        public bool MoveParty(Party source, Party target)
+        {
+            string[] sourceKeys = GetPartyKeys(source);
+            string[] targetKeys = GetPartyKeys(target);
+            if (source == target || GetPartyDetails(source).Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < sourceKeys.Length; i++)
+            {
+                SetValueForKey(targetKeys[i], GetValueForKey(sourceKeys[i]));
+                SetValueForKey(sourceKeys[i], string.Empty);
+            }
+            return true;
+        }
+
+        // The keys come in the same field order for every party, which MoveParty relies on.
+        static string[] GetPartyKeys(Party party)
+        {
+            string label;
+            switch (party)
+            {
+                case Party.Owner:
+                    label = _Owner;
+                    break;
+                case Party.Tenant:
+                    label = _Tenant;
+                    break;
+                case Party.Buyer:
+                    label = _Buyer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+            return new string[] { label + _Name, label + _Add, label + _Phone };
         }
 
         /// <summary>
